The date panel opens next to its anchor control but is not attached to it. If the window moves or is resized, or the anchor shifts inside it, the panel stays where it was. If the anchor is hidden or removed, the panel is left floating. It also judges free space by the primary screen's height alone, so on another monitor it can run off an edge, and nothing limits it sideways. While open, the panel should follow its anchor, close when the anchor disappears, keeping Result as it stands, and stay within the working area of the anchor's monitor.

HookAnchorEvents has a name that promises more than it delivers. It walks from the anchor up through every Parent twice, and both loops only advance the variable c. No event is subscribed anywhere in them. The single effect of the method is the assignment of Owner when hook is true, and the call with false made from OnClosed has nothing to undo. The structure for following the anchor is there, but the substance is missing.

The consequence is easy to trace. Take an anchor at screen position (400,300) with height 20, so the panel sits at (400,320). If the owning window moves 150 pixels to the right, the anchor is at 550 while the panel stays at X 400, because nothing tells it to recompute. With the chain hooked, the move raises LocationChanged on the form, Reposition runs and the panel lands at (550,320).

The second weakness is in the placement itself. The present condition compares Screen.PrimaryScreen.WorkingArea.Height with p.Y + this.Height + c.Height. That is a height compared with a screen coordinate, which only works when the working area starts at zero and the anchor is on the primary screen. Once the panel follows a window that the user can drag to another monitor, that assumption fails much more visibly, so I treat the two as one piece of work.

Suppose the primary working area is 1040 high and a second monitor to its right has a working area whose bottom is 984. An anchor there at Y 850 with height 20 and a panel height of 161 gives 1031. Today 1040 is not less than 1031, so the panel opens downward at 870 and ends at 1031, which is 47 pixels past that monitor's bottom. Measured against the anchor's own monitor, 984 is less than 1031, so the panel opens upward at Y 689. The example in the existing comment, anchor Y 900 against a bottom of 1040, still gives 739.

To find the monitor I use Screen.FromRectangle with the anchor's screen position and size. Screen.FromControl would be shorter, but it asks for the anchor's window handle and so may create it early. The rectangle needs nothing beyond p and c.Size, both already at hand, and it picks the screen that holds the largest part of the anchor.

Horizontally there is no limit at all now: X is always p.X. An anchor at X 1800 with a panel 230 wide on a screen ending at 1920 puts the right edge at 2030. I want one small helper, KeepInside, that limits a start coordinate to a range, used for both axes. Here it gives X 1690. If the panel is larger than the range, the lower bound wins, so the top left corner of the calendar stays reachable. The same rule covers the vertical case where there is room neither below nor above: the panel then overlaps the anchor a little instead of losing its top rows.

For following, I subscribe on the anchor and on every parent, because a control's Location is relative to its container and a moved panel or form does not raise LocationChanged on the controls inside it. SizeChanged matters too, since the anchor's height decides where the panel starts. Hooking the same set of events on each link is simpler than special cases, and an extra Reposition only recalculates one point. A timer polling the position would avoid the hooks, but it would lag behind and do work when nothing moves.

Unhooking must not rely on walking the chain again. If a container has been reparented or the anchor replaced in the meantime, a second walk would visit different controls and leave old subscriptions behind. I therefore keep the list of controls actually hooked and always release that list first, whichever value hook has. This also makes a repeated call with true safe, which matters because OnLoad makes such a call and assigning the anchor probably does as well.

Subscriptions should exist only while the panel is open. A caller creates the panel and assigns itself as AnchorControl, and that probably happens before the panel is shown. Hooking at that moment would tie the anchor to a panel that may never open, and closing a form that has no handle yet disposes it, so a later show would fail. A flag set in OnLoad and cleared in OnClosed settles this. Owner is still assigned regardless of the flag, exactly as now.

Hiding is the next case. When a tab page changes or a container is hidden, the anchor's Visible turns false, and a calendar hanging over unrelated controls makes no sense. Closing is better than hiding, because the caller reads Result after the form closes and a merely hidden panel would leave that caller waiting. Result is not touched on this path, so it keeps whatever the calendar last reported, just as the header describes for date changes.

Removal from the window needs its own hook. ParentChanged fires on whichever link is detached, and if the anchor no longer finds a form, the panel closes. If a form is still found, for instance because the form itself has been placed inside another container, the chain is hooked afresh and the panel repositioned. Moving a control between two containers probably passes through a moment without any parent, so that also closes the panel, which I consider acceptable.

Minimising is a trap. Windows reports a minimised window at a position far outside every screen, and following that would push the panel against some edge. The bounds handler therefore ignores events while the top level form is minimised, or when there is none, and the change of position on restore brings the panel back into line. I use the anchor's TopLevelControl rather than Owner, because with nested child windows Owner may be an inner form that is not the one being minimised.

I do not reposition in OnLoad. The panel is already placed when the anchor is assigned, and a caller might adjust Location between assigning and showing. The opening position therefore changes only where the working area calls for it. That includes a primary screen with a taskbar at the top: there the area's bottom is larger than its height, and the present test turns the panel upward sooner than needed. One limit remains, since the hooks are released in OnClosed: a panel disposed without closing would keep them, and it is worth checking that callers do close it.

Tests should pin down a few things. Moving the owner by a known offset moves the open panel by the same offset as long as there is room. Hiding a container of the anchor closes the panel and leaves Result unchanged. Replacing the anchor while open means that moving the old one has no further effect, and after closing, moving the owner leaves the panel's Location alone. For the limits, the 1690 case and the 739 case are good fixed values, provided the working area and panel size are controlled.

@@ -1,10 +1,12 @@
 /*
  * Borderless pop-up that shows a month calendar next to an anchor control and keeps the chosen
  * date in Result. Setting AnchorControl places the form below or above that control and makes the
- * control's form its Owner. Calendar date changes and Enter update Result, while Escape, Enter or
- * a date selection close the form, so the caller reads Result after it closes.
+ * control's form its Owner. While open, the form follows the anchor and stays on its screen.
+ * Calendar date changes and Enter update Result, while Escape, Enter, a date selection or the
+ * anchor being hidden or removed close the form, so the caller reads Result after it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +19,12 @@
         // The control to which the form should be anchored.
         private Control anchorControl;
 
+        // The controls whose events are hooked now: the anchor and all of its parents.
+        private List<Control> hookedControls = new List<Control>();
+
+        // True between OnLoad and OnClosed. The anchor is followed only during that time.
+        private bool opened = false;
+
         /// <summary>
         /// Stays default(DateTime) until the calendar reports a date.
         /// </summary>
@@ -52,13 +60,13 @@
         {
             base.OnLoad(e);
 
+            opened = true;
             HookAnchorEvents(true);
-
-            
         }
 
         protected override void OnClosed( EventArgs e )
         {
+            opened = false;
             HookAnchorEvents(false);
 
             base.OnClosed(e);
@@ -67,24 +75,34 @@
         }
 
         /// <summary>
-        /// Only the call with hook set to true changes anything: it sets Owner to the anchor's
-        /// form, and does nothing when there is no anchor.
+        /// Releases every control hooked before. With hook set to true it then sets Owner to the
+        /// anchor's form and, while this form is open, hooks the anchor and all of its parents.
+        /// Without an anchor nothing is hooked and Owner stays as it is.
         /// </summary>
         private void HookAnchorEvents(bool hook)
         {
-            Control c = this.anchorControl;
-            while (c != null)
-            {
-                c = c.Parent;
-            }
+            // Uses the stored list, because the chain of parents may have changed since.
+            foreach (Control hooked in hookedControls)
+            {
+                hooked.LocationChanged -= new EventHandler(anchor_BoundsChanged);
+                hooked.SizeChanged -= new EventHandler(anchor_BoundsChanged);
+                hooked.VisibleChanged -= new EventHandler(anchor_VisibleChanged);
+                hooked.ParentChanged -= new EventHandler(anchor_ParentChanged);
+            }
+            hookedControls.Clear();
 
             // If hooking events, register the Form that this form will be
             // shown on top of.
             if (hook)
             {
-                c = this.anchorControl;
-                while (c != null)
+                Control c = this.anchorControl;
+                while (opened && c != null)
                 {
+                    c.LocationChanged += new EventHandler(anchor_BoundsChanged);
+                    c.SizeChanged += new EventHandler(anchor_BoundsChanged);
+                    c.VisibleChanged += new EventHandler(anchor_VisibleChanged);
+                    c.ParentChanged += new EventHandler(anchor_ParentChanged);
+                    hookedControls.Add(c);
                     c = c.Parent;
                 }
                 c = anchorControl;
@@ -122,6 +140,11 @@
 
         // True if the form has already been centered.
         private bool centered = false;
+
+        /// <summary>
+        /// Places the form below the anchor, or above it when there is no room below, and keeps
+        /// it inside the working area of the anchor's screen.
+        /// </summary>
         public void Reposition() 
         {
             Control c = this.anchorControl;
@@ -137,15 +160,60 @@
 
             Point p = GetScreenLocation(c);
             
-            // Opens upward when the panel would pass the bottom of the primary screen's working
-            // area. With anchor Y 900, anchor height 20 and panel height 161 against a height of
-            // 1040, the sum is 1081, so Y becomes 739.
-            if (Screen.PrimaryScreen.WorkingArea.Height < p.Y + this.Height + c.Height)
-                p = new Point( p.X, p.Y - this.Height);
-            else
-                p = new Point( p.X, p.Y + c.Height);
-
-            this.Location = p;
+            // The working area of the anchor's screen need not start at (0,0).
+            Rectangle area = Screen.FromRectangle(new Rectangle(p, c.Size)).WorkingArea;
+
+            // Opens upward when the panel would pass the bottom of that area. With anchor Y 900,
+            // anchor height 20 and panel height 161 against a bottom of 1040, the sum is 1081, so
+            // Y becomes 739.
+            int y = p.Y + c.Height;
+            if (area.Bottom < y + this.Height)
+                y = p.Y - this.Height;
+
+            this.Location = new Point(
+                KeepInside(p.X, this.Width, area.Left, area.Right),
+                KeepInside(y, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Moves start so that start + size stays between min and max. When size is larger than
+        /// the range, min wins.
+        /// </summary>
+        private static int KeepInside(int start, int size, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - size));
+        }
+
+        private void anchor_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized form reports a position outside every screen. Restoring it changes the
+            // position again, and the panel is placed then.
+            Form top = this.anchorControl.TopLevelControl as Form;
+            if (top == null || top.WindowState == FormWindowState.Minimized)
+                return;
+
+            this.Reposition();
+        }
+
+        private void anchor_VisibleChanged(object sender, EventArgs e)
+        {
+            // Visible is also false when only a parent of the anchor is hidden.
+            if (!this.anchorControl.Visible)
+                this.Close();
+        }
+
+        private void anchor_ParentChanged(object sender, EventArgs e)
+        {
+            // The anchor was taken off its form, alone or together with a container.
+            if (this.anchorControl.FindForm() == null)
+            {
+                this.Close();
+                return;
+            }
+
+            // The chain of parents is a different one now.
+            this.HookAnchorEvents(true);
+            this.Reposition();
         }
 
         [Browsable( false )]
